The neighbour search throws an index error when the person sits close to the edge of the floor map: the outward walk reads cells that are not on the map. Someone on open ground at Y=4, for example, gets no result at all. The map edge should stop the walk exactly as a wall does, on all four sides, and columns left of 0 should no longer be read as cells. What blocks movement, and where each centre lies, is also spelled out repeatedly; state each once. Searches that stay on the map should find the same people as today.

The search spreads outward from one seat in steps of two cells, and each step reads two cells: the one next to the centre and then the neighbour itself. Both reads go through SagasuMapStrRet, and nothing in front of either one asks whether the position is on the map. The centre positions go as far as four cells from the seat, and a step from there adds two more, so the walk can look six cells away from the seat in any direction. Any seat nearer to an edge than that, with open ground between, sends the walk outside.

What happens there depends on the axis. The comment on SagasuMapStrRet says that a Y outside 0 to 40 matches no case and leaves the row empty. Splitting an empty string on a comma gives an array of one empty field, and the method then indexes it with XXPos + 2. For every X from 0 upwards that index is at least 2, so the read throws an IndexOutOfRangeException. An X too far to the right fails the same way, because the row has no such field.

The left side is subtler. A row carries two fields before column 0, so X=-1 reads field 1 and X=-2 reads field 0. Those reads succeed but return something that is not a cell. The walk then judges that value as if it were floor, and unless it happens to be a blocking value the walk goes on, with X=-3 giving index -1 and throwing at last. So a fix that only catches the exception would still let the walk stroll through the leading fields.

Take a seat at X=10, Y=4 on open ground. Centre 2 sits at Y=2 and centre 8 at Y=0. When centre 8 tries direction 1, the present lines set YyPos to -1 and call SagasuMapStrRet with 10 and -1. The row is empty, the split gives one field, index 12 is asked for, and the exception leaves SagasuArea. Everything already found on the other three sides is lost with it, which is a poor outcome for a person who merely sits near a wall of the building.

The right meaning for a cell off the map is that it blocks. It cannot be treated as an empty cell, because an empty cell is walkable in this code: the comment beside the "D" test says so. If off-map positions came back as an empty string, the walk would mark slots outside the map and continue from them, and it could even go around a wall by way of the outside. So the map read needs an answer for "no such cell" that differs from every real cell value, and null does that without reserving a marker string that could one day appear in a map.

I put that decision in SagasuMapStrRet, since it alone knows that column X is field X+2. One test before the return covers all four sides: a negative X is refused, and so is an X whose field lies beyond the end of the row. A Y outside 0 to 40 needs no test of its own, because its single empty field makes every X from 0 upwards fail the length comparison. An on-map Y whose row text is blank gets the same answer, which is sensible, as there are no cells in it.

The walk then has to understand null, and here the present shape gets in the way. The list of blocking values is written out twice, once for the cell one step away and once for the cell two steps away, with the same strings in the same order. Adding the edge rule as it stands means adding it twice and trusting both copies to stay equal. I would rather have one method, SagasuTomaru, that takes a position and says whether it stops movement. It asks for the cell, answers true for null, and then applies the same comparisons. The null check has to come first, because null is not equal to string.Empty and the Substring call would otherwise fail on it.

With that in place the direction handling shrinks too. The four branches that choose the next cell, and the four that choose the one after it, encode only a unit offset per direction: +Y, -Y, -X, +X. I keep those offsets in two small arrays, cTyHouX and cTyHouY, and add the offset once for the first test and once more for the second. The order must not change, because the comment over the loop says the slot table relies on it; the comment on the arrays repeats that warning where somebody is likely to alter them.

The centres are the other long repetition. There are thirteen branches, one per centre, each restating an offset from the seat and a level. Both facts are already held by the walk. A slot's coordinates are stored when it is reached, always at the same offset from the seat, so cTyXPos and cTyYPos at cCtr are the very values the branches recompute. Centre 6, for instance, is spelled as X-2, Y+2, which is what its stored position holds.

The level deserves more care, because a slot can be reached by more than one path. The branches give 2 from the seat, 3 from slots 1 to 4, and 4 from slots 5 to 12. Taking the slot's own level plus one gives the same numbers provided that, at its turn, the seat holds 1, slots 1 to 4 hold 2 and slots 5 to 12 hold 3. Each step moves to a cell of the opposite parity in the diamond, so slots 1 to 4 can only be marked before their turns by the seat, and slots 5 to 12 only by centres 1 to 4. A slot from 1 to 4 reached late, by way of a centre further out, gets 4, but its turn has passed by then and it is never expanded. That matches today.

I considered replacing the centre-and-direction slot table as well, by looking slots up from their coordinates. It would remove more text, but it has nothing to do with the edge, and the slot numbers decide the order in which IDs are joined, so a slip there would quietly reorder results. I leave the table alone. Clamping coordinates to the map is also wrong: it would make the walk test an edge cell again in place of the missing one and mark a slot at a false position.

Going back to the seat at X=10, Y=4, centre 8 in direction 1 now asks SagasuTomaru about 10 and -1. The row is empty, the array length is 1, 12 is not below it, null comes back, the answer is true, and the loop moves on to direction 2. The slot beyond the edge stays unmarked and the other directions are still explored. For a seat at X=10, Y=20 with "─" at Y=21, both forms stop direction 0 from the seat, so slot 1 is not marked by that step and its turn is skipped unless it has been marked.

One visible difference remains besides the missing exception. A seat at X=4 on open ground reaches the column at X=-2 today through the two leading fields, without throwing, and marks a slot there. Afterwards it does not. That only matters if some seat row has a negative X on the same floor, which is probably never meant as a real seat. On the right, a row that ends with a comma would still have one empty field past its last column; the walk may step onto it, but the next column is refused, so it cannot throw.

A test should place a person near each of the four edges, on open ground, and check that the search completes and still returns the neighbours on the remaining sides; X=0, Y=0 and Y=40 are the sharpest cases. It should also pin a mid-map seat with people at one, two and three steps, to hold the order of the joined IDs. Finally, one case per blocking value, placed once in the cell between and once in the neighbour cell, would show that the shared rule applies to both reads, together with an empty cell that still lets the walk through.

@@ -5,6 +5,7 @@
  * slots, how many steps it took to reach each one and where it lies. SagasuPCIDStr matches those
  * slot positions against the seat table and joins the IDs it finds. SagasuMapStrRet reads single
  * map cells using cSgFlrIx, so SagasuProc's setup must run before the other methods.
+ * SagasuTomaru decides which cells stop the walk; the edge of the map stops it like a wall.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 	/// </summary>
 	short[] cTyXPos = new short[25];
 	short[] cTyYPos = new short[25];
+	/// <summary>
+	/// One-cell offset per search direction: 0 is +Y, 1 is -Y, 2 is -X and 3 is +X. The slot table
+	/// in SagasuArea relies on this order.
+	/// </summary>
+	static readonly short[] cTyHouX = { 0 , 0 , -1 , 1 };
+	static readonly short[] cTyHouY = { 1 , -1 , 0 , 0 };
 
 	private void SagasuProc(){
 		// The ID comes from switch 3 and must be present in PTID, because IndexOf returns -1
@@ -68,12 +75,11 @@
 	/// Breadth-first spread over the cells two apart. Each reached slot from 0 to 12 acts as a
 	/// centre. The neighbours two cells away in the +Y, -Y, -X and +X directions are then tried. A
 	/// neighbour counts as reached only if neither the cell one step away nor the cell two steps
-	/// away holds a blocking value.
+	/// away holds a blocking value or lies off the map.
 	/// </summary>
 	private void SagasuArea(){
 		short	cSgPosWk1 = cSgXPos;
 		short	cSgPosWk2 = cSgYPos;
-		string	cErrWk = string.Empty; 
 
 		// Only the switches are cleared. Stale positions are harmless because a position is read
 		// only for a slot whose switch is set, and it is written at the same moment the switch is
@@ -90,84 +96,13 @@
 		for ( short cCtr = 0; cCtr < 13; cCtr++ ){
 		     short	cSw = 0;
 
-			// cSw is the level given to neighbours reached from this centre: 2 from the seat, 3
-			// from slots 1 to 4, 4 from slots 5 to 12.
-			if ( cCtr == 0 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 2;
-				cSgPosWk1 = cSgXPos;
-				cSgPosWk2 = cSgYPos;
-			}
-
-			if ( cCtr == 1 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 3;
-				cSgPosWk1 = cSgXPos;
-				cSgPosWk2 = ( short )( cSgYPos + 2 );
-			}
-	
-			if ( cCtr == 2 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 3;
-				cSgPosWk1 = cSgXPos;
-				cSgPosWk2 = ( short )( cSgYPos - 2 );
-			}
-	
-			if ( cCtr == 3 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 3;
-				cSgPosWk1 = ( short )( cSgXPos - 2 );
-				cSgPosWk2 = cSgYPos;
-			}
-
-			if ( cCtr == 4 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 3;
-				cSgPosWk1 = ( short )( cSgXPos + 2 );
-				cSgPosWk2 = cSgYPos;
-			}
-	
-			if ( cCtr == 5 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 4;
-				cSgPosWk1 = cSgXPos;
-				cSgPosWk2 = ( short )( cSgYPos + 4 );
-			}
-
-			if ( cCtr == 6 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 4;
-				cSgPosWk1 = ( short )( cSgXPos - 2 );
-				cSgPosWk2 = ( short )( cSgYPos + 2 );
-			}
-	
-			if ( cCtr == 7 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 4;
-				cSgPosWk1 = ( short )( cSgXPos + 2 );
-				cSgPosWk2 = ( short )( cSgYPos + 2 );
-			}
-
-			if ( cCtr == 8 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 4;
-				cSgPosWk1 = cSgXPos;
-				cSgPosWk2 = ( short )( cSgYPos - 4 );
-			}
-	
-			if ( cCtr == 9 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 4;
-				cSgPosWk1 = ( short )( cSgXPos - 2 );
-				cSgPosWk2 = ( short )( cSgYPos - 2 );
-			}
-
-			if ( cCtr == 10 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 4;
-				cSgPosWk1 = ( short )( cSgXPos + 2 );
-				cSgPosWk2 = ( short )( cSgYPos - 2 );
-			}
-
-			if ( cCtr == 11 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 4;
-				cSgPosWk1 = ( short )( cSgXPos - 4 );
-				cSgPosWk2 = cSgYPos;
-			}
-
-			if ( cCtr == 12 && cTySW[ cCtr ] >= 1 ) {
-				cSw = 4;
-				cSgPosWk1 = ( short )( cSgXPos + 4 );
-				cSgPosWk2 = cSgYPos;
+			// A marked slot already holds its own position, so it serves as the centre directly.
+			// cSw is the level given to neighbours reached from it, one above the slot's own
+			// level: 2 from the seat, 3 from slots 1 to 4, 4 from slots 5 to 12.
+			if ( cTySW[ cCtr ] >= 1 ) {
+				cSw = ( short )( cTySW[ cCtr ] + 1 );
+				cSgPosWk1 = cTyXPos[ cCtr ];
+				cSgPosWk2 = cTyYPos[ cCtr ];
 			}
 
 			// An unreached centre is skipped, so cells that cut a slot off also cut off everything
@@ -179,103 +114,19 @@
 			// Directions: 0 is +Y, 1 is -Y, 2 is -X and 3 is +X. The slot table below relies on
 			// this same order.
 			for ( short cCtr2 = 0; cCtr2 < 4; cCtr2++ ){
-			     short     SwBre = 0;
-			     short     XxPos = 0;
-			     short     YyPos = 0;
-
-				if ( cCtr2 == 0 ) {
-					XxPos = cSgPosWk1;
-					YyPos = ( short )( cSgPosWk2 + 1 );
-				}
-
-				if ( cCtr2 == 1 ) {
-					XxPos = cSgPosWk1;
-					YyPos = ( short )( cSgPosWk2 - 1 );
-				}
-	
-				if ( cCtr2 == 2 ) {
-					XxPos = ( short )( cSgPosWk1 - 1 );
-					YyPos = cSgPosWk2;
-				}
-
-				if ( cCtr2 == 3 ) {
-					XxPos = ( short )( cSgPosWk1 + 1 );
-					YyPos = cSgPosWk2;
-				}
+			     short     XxPos = ( short )( cSgPosWk1 + cTyHouX[ cCtr2 ] );
+			     short     YyPos = ( short )( cSgPosWk2 + cTyHouY[ cCtr2 ] );
 
 				// First test: the cell one step away, lying between the centre and the neighbour.
-				cErrWk = SagasuMapStrRet( XxPos  ,YyPos );
-
-				// Cells are compared as whole strings, so two-character cells such as "UI" block
-				// as a unit. Any of these values stops movement in this direction.
-				if ( cErrWk == "│" || cErrWk == "｜"  ||
-				     cErrWk == "─" || cErrWk == "－" ) {
-					SwBre = 1;
-				}
-			
-				if ( cErrWk == "UI" || cErrWk == "SI"  ||
-				     cErrWk == "HI" || cErrWk == "MI" ) {
-					SwBre = 1;
-				}
-			
-				if ( cErrWk == "■" || cErrWk == "□" ) {
-					SwBre = 1;
-				}
-
-				// The emptiness check keeps Substring from throwing on an empty cell. Empty cells
-				// do not block; any value starting with "D" does.
-				if ( cErrWk != string.Empty &&
-				     cErrWk.Substring( 0 , 1 ) == "D" ){
-					SwBre = 1;
-				}
-		
-				if ( SwBre == 1 ) {
+				if ( SagasuTomaru( XxPos , YyPos ) ) {
 					continue;
 				}
-		
+
 				// Second test: the neighbour cell itself, two cells from the centre.
-				if ( cCtr2 == 0 ) {
-					XxPos = cSgPosWk1;
-					YyPos = ( short )( cSgPosWk2 + 2 );
-				}
-
-				if ( cCtr2 == 1 ) {
-					XxPos = cSgPosWk1;
-					YyPos = ( short )( cSgPosWk2 - 2 );
-				}
-
-				if ( cCtr2 == 2 ) {
-					XxPos = ( short )( cSgPosWk1 - 2 );
-					YyPos = cSgPosWk2;
-				}
-
-				if ( cCtr2 == 3 ) {
-					XxPos = ( short )( cSgPosWk1 + 2 );
-					YyPos = cSgPosWk2;
-				}
-
-				cErrWk = SagasuMapStrRet( XxPos  ,YyPos );
-
-				if ( cErrWk == "│" || cErrWk == "｜"  ||
-				     cErrWk == "─" || cErrWk == "－" ) {
-					SwBre = 1;
-				}
-			
-				if ( cErrWk == "UI" || cErrWk == "SI"  ||
-				     cErrWk == "HI" || cErrWk == "MI" ) {
-					SwBre = 1;
-				}
-			
-				if ( cErrWk == "■" || cErrWk == "□" ) {
-					SwBre = 1;
-				}
-
-				if ( cErrWk != string.Empty &&
-				     cErrWk.Substring( 0 , 1 ) == "D" ) {
-					SwBre = 1;
-				}
-
-				if ( SwBre == 1 ) {
+				XxPos = ( short )( XxPos + cTyHouX[ cCtr2 ] );
+				YyPos = ( short )( YyPos + cTyHouY[ cCtr2 ] );
+
+				if ( SagasuTomaru( XxPos , YyPos ) ) {
 					continue;
 				}
 
@@ -535,6 +386,43 @@
 	}
 
 	/// <summary>
+	/// Tells whether a cell stops movement. Cells are compared as whole strings, so two-character
+	/// cells such as "UI" block as a unit. A position off the map blocks like a wall; an empty
+	/// cell on the map does not block.
+	/// </summary>
+	private bool SagasuTomaru( short XXPos , short YYPos ){
+		string	cErrWk = SagasuMapStrRet( XXPos , YYPos );
+
+		// Null means that there is no such cell on the map.
+		if ( cErrWk == null ) {
+			return true;
+		}
+
+		if ( cErrWk == "│" || cErrWk == "｜"  ||
+		     cErrWk == "─" || cErrWk == "－" ) {
+			return true;
+		}
+
+		if ( cErrWk == "UI" || cErrWk == "SI"  ||
+		     cErrWk == "HI" || cErrWk == "MI" ) {
+			return true;
+		}
+
+		if ( cErrWk == "■" || cErrWk == "□" ) {
+			return true;
+		}
+
+		// The emptiness check keeps Substring from throwing on an empty cell. Any value starting
+		// with "D" blocks.
+		if ( cErrWk != string.Empty &&
+		     cErrWk.Substring( 0 , 1 ) == "D" ) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// For each reached slot, scans every seat row except the searcher's own and selects rows on
 	/// the same floor ID at exactly that slot's coordinates. Each of PC01 to PC06 that is above
 	/// zero is appended with a comma, ordered by slot and then by table row. Example: PC01=12 and
@@ -600,6 +488,7 @@
 	/// <summary>
 	/// Returns one map cell. The row for YYPos is chosen from the row arrays Y00 to Y40, using
 	/// cSgFlrIx to pick the floor. Y values outside 0 to 40 match no case and leave the row empty.
+	/// Returns null when the position lies off the map, which differs from an empty cell.
 	/// </summary>
 	private string SagasuMapStrRet( short XXPos , short YYPos ){
 		string	retstr = string.Empty;
@@ -734,6 +623,12 @@
 		// 0. For example, X=3 reads field 5.
 		string[]	RetAry = retstr.Split( ',' );
 
+		// An empty row splits into one field, so every X fails the length test for it. A negative
+		// X is refused because it would read the two leading fields, which are not cells.
+		if ( XXPos < 0 || XXPos + 2 >= RetAry.Length ) {
+			return null;
+		}
+
 		return RetAry[ XXPos + 2 ];
 	}
 }
